An invoice whose fixed-format date carries an afternoon time, such as 14/03/2024 16:45:10, cannot be read at all: reading the date throws. A time in the noon hour is read as just after midnight. Times should be taken on the 24-hour clock, so both come out as written.

When a date really is unusable, the error only says "Date time not parsable!", which does not help anyone find the invoice. It should keep that opening and the same exception type, but also say which invoice, which value and what is wrong with it.

The fixed-format date is parsed with TryParseExact against "dd/MM/yyyy hh:mm:ss" in the invariant culture. The lower-case hh is the twelve-hour field, and the pattern has no AM/PM designator to go with it. Any hour above 12 is therefore a mismatch, and the getter answers a mismatch by throwing a plain Exception.

Take "14/03/2024 16:45:10". The day, month and year are fine, but 16 does not fit hh, so the present getter throws. With HH in the pattern the same text gives 14 March 2024, 16:45:10. Nothing about that value is malformed to a human reader, so refusing it is a fault in the pattern and not in the data.

The noon hour is quieter and arguably worse. For "14/03/2024 12:30:00" the parser accepts 12 as a twelve-hour value and, lacking a designator, treats it as morning, so the result is 00:30 on that day. Under HH it is 12:30. This is a change in a value that parses today, and it is wanted: once 13:00 reads as 13:00, having 12:30 sort before 11:00 would make no sense.

I could keep hh as the first attempt and fall back to HH only on failure. That would preserve the old noon result exactly, but it would bake the inconsistency in and leave two patterns to explain. A single HH pattern accepts the hours hh accepts, gives the same answer for 01 to 11, and adds the rest of the day. If the sender happens to print a twelve-hour clock without a marker, an afternoon invoice still looks like a morning one, as it does now; the text does not hold enough to tell, and the calendar date is right either way.

The calendar date is what matters most downstream. The bill's TxnDate is written from InvoiceDate as yyyy-MM-dd, so the noon correction does not move any bill to another day. What does change for that path is that an afternoon invoice gets a date instead of an exception.

The second half of the problem is the message. Both getters throw the same fixed text, "Date time not parsable!", with no invoice, no value and no hint whether InvoiceDateString or the service's element was at fault. The import manager builds a status per invoice with an error in it, and probably this text is what ends up there. Someone reading it has to go back to the source data and guess.

The object already holds what is needed: the invoice number, the id and the raw string. So I build the message here rather than asking each caller to wrap the exception. I keep the old sentence as the opening, in case anything looks for it, and I keep throwing Exception itself. An existing test asserts exactly that type, and an exact-type assertion would fail on a FormatException even though it derives from Exception.

For the fixed format I can go further than quoting the value, because its layout is known. I first check the shape: same length as the pattern, an ASCII digit wherever the pattern has a letter, and the same separator elsewhere. If the shape is wrong the message says which layout is expected. If the shape is right, the failure has to be a number out of range, so I look at month, year, day and then time. Month comes first because a month-first date such as "12/25/2023 11:05:00" is a likely mistake, and "has month 25" points straight at it. Year is checked before day because DateTime.DaysInMonth does not accept year 0. Once the date part is sound, only the time of day can be left.

The diagnosis must never decide whether a value is accepted. TryParseExact stays the only judge, and the extra checks run after it has already said no. That way a slip in the explanation can at worst produce a poor sentence, not a wrong date. Keeping the pattern in one constant, and finding each part's position from it, also means the parser, the shape check and the text shown to the user cannot drift apart. The lookup has to be ordinal, since MM and mm differ only by case.

For InvoiceDateString I leave the parsing alone. It goes through TryParse with the current culture, and changing that could alter dates for code that sets it. The message does name the culture, because the same text can be valid on one machine and not on another. A null there still falls through to the fixed format; an empty string still throws, now described as missing or empty. The invoice number may itself be blank, in which case the message falls back to the id alone.

Worked through, an invoice numbered A17 with id 42 and "31/02/2024 10:00:00" throws only the bare sentence today. With this change the sentence is followed by "Invoice A17 (id 42): InvoiceDateFixedFormat value '31/02/2024 10:00:00' has day 31, which month 2 of year 2024 does not have." The value "2023-12-25" still throws, and the text now says it does not follow dd/MM/yyyy HH:mm:ss.

Tests should pin 16:45:10 and 12:30:00 to their 24-hour readings and keep "25/12/2023 11:05:00" at 11:05. On the failing side they should cover a null string, a wrong layout, month 25, 31 February, year 0000 and hour 24, each checking for Exception exactly and for the invoice id and the reason in the message. One case with InvoiceDateString set to nonsense should confirm that the message names that property and not the service's element.

@@ -2,7 +2,8 @@
  * Holds one invoice header as deserialized from the service's Invoices elements, with its dates
  * kept as raw strings and parsed only when read. InvoiceDate and InvoiceDateFixedFormat do the
  * parsing and throw on bad input. A malformed date therefore surfaces only when a caller reads the
- * date, not during deserialization.
+ * date, not during deserialization. The exception text names the invoice, the raw value and what is
+ * wrong with it, so that the invoice can be found and corrected at its source.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     [XmlRoot("Invoices")]
     public class QBDInvoice
     {
+        /// <summary>
+        /// Layout of the InvoiceDateFixedFormat element: day before month, time on the 24-hour clock.
+        /// </summary>
+        private const string FixedDateFormat = "dd/MM/yyyy HH:mm:ss";
+
         #region Properties
         /// <summary>
         /// The key that QBDData.SetInvoicesToInvoiceItems matches against each line's InvoiceId.
@@ -48,8 +54,8 @@
         }
 
         /// <summary>
-        /// Raw text of the InvoiceDateFixedFormat element. It is stored as a string, so a bad value
-        /// does not stop deserialization.
+        /// Raw text of the InvoiceDateFixedFormat element, expected to follow FixedDateFormat. It is
+        /// stored as a string, so a bad value does not stop deserialization and can be quoted later.
         /// </summary>
         private string invoiceDateFixedFormatString;
         [XmlElement("InvoiceDateFixedFormat")]
@@ -74,7 +80,8 @@
                 {
                     return invoiceDate;
                 }
-                throw new Exception("Date time not parsable!");
+                throw new Exception(DescribeDateFailure("InvoiceDateString", invoiceDateString,
+                    "cannot be read as a date under the culture " + CultureInfo.CurrentCulture.DisplayName));
             }
         }
 
@@ -84,14 +91,14 @@
             get
             {
                 DateTime invoiceDate;
-                // Exact invariant-culture pattern with day before month and a 12-hour hh field, so
-                // an hour above 12 does not parse. That, a null string or any other mismatch
-                // throws rather than returning a default.
-                if (DateTime.TryParseExact(invoiceDateFixedFormatString, "dd/MM/yyyy hh:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out invoiceDate))
+                // Exact invariant-culture match, with an HH field that covers the whole day. A null
+                // string or any mismatch throws rather than returning a default.
+                if (DateTime.TryParseExact(invoiceDateFixedFormatString, FixedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out invoiceDate))
                 {
                     return invoiceDate;
                 }
-                throw new Exception("Date time not parsable!");
+                throw new Exception(DescribeDateFailure("InvoiceDateFixedFormat", invoiceDateFixedFormatString,
+                    FindFixedDateProblem(invoiceDateFixedFormatString)));
             }
         }
 
@@ -119,5 +126,58 @@
             set { departmentName = value; }
         }
         #endregion
+
+        #region Date failures
+        private string DescribeDateFailure(string member, string value, string problem)
+        {
+            string invoice = string.IsNullOrWhiteSpace(invoiceNumber)
+                ? "Invoice with id " + invoiceId
+                : "Invoice " + invoiceNumber + " (id " + invoiceId + ")";
+            string detail = string.IsNullOrWhiteSpace(value)
+                ? " is missing or empty."
+                : " value '" + value + "' " + problem + ".";
+            return "Date time not parsable! " + invoice + ": " + member + detail;
+        }
+
+        /// <summary>
+        /// Explains a value that has already failed to parse; it never decides whether one is valid.
+        /// </summary>
+        private static string FindFixedDateProblem(string value)
+        {
+            if (!HasFixedDateLayout(value)) return "does not follow the layout " + FixedDateFormat;
+
+            int year = ReadFixedDatePart(value, "yyyy");
+            int month = ReadFixedDatePart(value, "MM");
+            int day = ReadFixedDatePart(value, "dd");
+            if (month < 1 || month > 12) return "has month " + month + ", which is not between 1 and 12";
+            // DaysInMonth does not accept year 0, so the year is checked before the day.
+            if (year < 1) return "has year 0, which does not exist";
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return "has day " + day + ", which month " + month + " of year " + year + " does not have";
+            }
+            return "has a time of day outside 00:00:00 to 23:59:59";
+        }
+
+        private static bool HasFixedDateLayout(string value)
+        {
+            if (value == null || value.Length != FixedDateFormat.Length) return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Letters in the format stand for digits, everything else for itself.
+                bool matches = char.IsLetter(FixedDateFormat[i])
+                    ? value[i] >= '0' && value[i] <= '9'
+                    : value[i] == FixedDateFormat[i];
+                if (!matches) return false;
+            }
+            return true;
+        }
+
+        private static int ReadFixedDatePart(string value, string part)
+        {
+            int start = FixedDateFormat.IndexOf(part, StringComparison.Ordinal);
+            return int.Parse(value.Substring(start, part.Length), CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
